The event message queue length rule only warns when the receiver queue length on a required interface is zero or below. A project that needs deeper queues, say at least four, gets no warning for a length of 1. Let whoever runs the rule set the smallest accepted length on it through a MinimumReceiverQueueLength property. It should start at 1, so today's results and message text stay as they are, and refuse anything lower with an ArgumentOutOfRangeException. Once the minimum is raised, the warning should also state the actual length and the required minimum.

The rule has one fixed idea of what an acceptable queue is. Once the interface mode is Required, it compares ReceiverQueueLength with zero and adds RuleDescription as a message when the length is zero or below. The bound is a literal inside the condition, so nobody using the rule can ask for more than one slot. That catches a queue that cannot hold anything, but it says nothing about a queue that is legal and still too short for what a project has agreed on.

The natural option is therefore the bound itself. I turn it into a minimum accepted length, held by the rule instance, that starts at 1. The comparison becomes "length less than minimum". ReceiverQueueLength is presumably a whole number, and for whole numbers "below 1" and "zero or below" select the same values, so a rule nobody configures reports as it does now. That is the only assumption about the type the new comparison needs, and it is worth a quick check against the entity definition.

I considered taking the minimum as an additional constructor parameter. The present constructor takes a rule id and an entity type, and the rules are probably created from their attribute through exactly that signature. A second constructor might confuse that lookup, and changing the existing one could break it. A settable property leaves construction alone: whatever creates the rule today carries on, and whoever wants a stricter limit sets it on the instance before running it.

The property needs a floor. If it accepted 0, a length of 0 on a required interface would pass, and the option would quietly switch off the very check the rule exists for. A negative minimum would be worse still. So the setter throws ArgumentOutOfRangeException for any value below 1 and keeps the previous minimum in that case. The option can only make the rule stricter, never looser, and the statement that zero and below are always reported stays true under every setting.

The message needs some thought as well. RuleDescription is a fixed text that was presumably written for the zero case, and with a minimum of 4 it would not tell a reader why a length of 2 was flagged. When the minimum is above 1, I append the actual length and the required minimum to the description. With the minimum at 1 the message is RuleDescription alone, so anything that compares or filters on that text sees no difference. The appended words are plain English in the code and not a resource entry; that is a small compromise if the descriptions are translated, but it avoids depending on a resource that does not exist yet.

Take a required interface and a length of 2. The present condition asks whether 2 is at most 0, which is false, so no message is added. With the minimum set to 4, the new condition asks whether 2 is less than 4, which is true, and one message appears: the description followed by "(receiver queue length: 2, required minimum: 4)". With a length of 0 and an untouched rule, the present check gives one message, and the new one compares 0 with 1 and gives the same single message with the same text.

The mode check stays in front of the comparison, so a provided interface is still passed over however high the minimum is. The comment beside the condition talks only about a length of 0, so I reword it in terms of the minimum. The header comment states the zero bound outright and has to describe the default and the option instead.

Tests should pin the boundary on both sides. By default, 0 gives the plain description and 1 gives nothing. With a minimum of 4, 3 is reported with both numbers in the text and 4 passes. A provided interface with length 0 stays silent even under a raised minimum. Setting the property to 0 throws, and reading it afterwards returns the value it had before.

@@ -1,6 +1,7 @@
 /*
  * Warns when an event message value that belongs to a required sender-receiver interface has a
- * receiver queue length of zero or below. The owner must be a SenderReceiverInterfaceValue, and
+ * receiver queue length below MinimumReceiverQueueLength. That minimum is 1 unless it is raised,
+ * so by default zero and below are reported. The owner must be a SenderReceiverInterfaceValue, and
  * its part, obtained through ValidationRuleTools.GetEntityPart, must have InterfaceMode Required;
  * otherwise the result stays empty.
  */
@@ -21,6 +22,28 @@
 	[ValidationRule("R0152", typeof(EventMessageValue))]
 	public class ValidationRuleEventMessageQueueLength : ValidationRuleNormalBase
 	{
+		private const int DefaultMinimumReceiverQueueLength = 1;
+
+		private int minimumReceiverQueueLength = DefaultMinimumReceiverQueueLength;
+
+		/// <summary>
+		/// The smallest receiver queue length accepted on a required interface. Defaults to 1 and
+		/// cannot be set lower, so a length of zero or below is always reported.
+		/// </summary>
+		public int MinimumReceiverQueueLength
+		{
+			get { return minimumReceiverQueueLength; }
+			set
+			{
+				if (value < DefaultMinimumReceiverQueueLength)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				minimumReceiverQueueLength = value;
+			}
+		}
+
 		public ValidationRuleEventMessageQueueLength(string ruleId, System.Type entityType)
 			: base(
 				ruleId,
@@ -55,12 +78,12 @@
 						var senderReceiverInterfacePart = ValidationRuleTools.GetEntityPart(senderReceiverInterfaceValue) as SenderReceiverInterfacePart;
 						if ((senderReceiverInterfacePart != null) && (senderReceiverInterfacePart.InterfaceMode == InterfaceClass.Required))
 						{
-							// A length of 0 on a required interface gives one message. The same
-							// length on a provided interface gives none, because the mode check
-							// above fails first.
-							if (eventMessageValue.ReceiverQueueLength <= 0)
+							// A length below the minimum on a required interface gives one message.
+							// The same length on a provided interface gives none, because the mode
+							// check above fails first.
+							if (eventMessageValue.ReceiverQueueLength < MinimumReceiverQueueLength)
 							{
-								result.AddMessage(RuleDescription);
+								result.AddMessage(CreateQueueLengthMessage(eventMessageValue));
 							}
 						}
 					}
@@ -76,5 +99,20 @@
 		}
 
 		#endregion
+
+		private string CreateQueueLengthMessage(EventMessageValue eventMessageValue)
+		{
+			// With a raised minimum the description alone does not tell why the length is rejected.
+			if (MinimumReceiverQueueLength == DefaultMinimumReceiverQueueLength)
+			{
+				return RuleDescription;
+			}
+
+			return string.Format(
+				"{0} (receiver queue length: {1}, required minimum: {2})",
+				RuleDescription,
+				eventMessageValue.ReceiverQueueLength,
+				MinimumReceiverQueueLength);
+		}
 	}
 }
